The course selection screen repeats itself in several places, which makes its layout and input rules easy to change in one spot and forget in another. Paging left and right each spell out the same three-way keyboard, d-pad and thumbstick check. The best score and best time lines build their "-" fallback by hand, twice. Both button prompts hard-code a label position, twice. The selected course is looked up by index twice. The screen should behave and look exactly as it does now, but each of these rules should be stated once.

The screen does three things with the current course: it pages through the list, it starts the course or refuses it, and it draws it. Each of these repeats a small rule instead of stating it once. I want to collapse the repetition and leave behaviour and layout exactly as they are.

In HandleInput, paging left tests `IsNewKeyPress(Keys.Left, ...)`, then `IsNewButtonPress(Buttons.DPadLeft, ...)`, then `IsNewButtonPress(Buttons.LeftThumbstickLeft, ...)`, all with a null controller and the shared `playerIndex` out variable. Paging right is the same three-way test with Right, DPadRight and LeftThumbstickRight. Only the key and the two buttons differ, so a small static helper taking `input`, a `Keys` and two `Buttons` can return the same `||` chain. Because `||` still short-circuits in the same order, a key press still wins before the pad is asked, just as now. The helper declares its own `PlayerIndex`, since neither branch ever reads the index it receives. HandleInput keeps its own `playerIndex` for `IsMenuSelect` and `IsMenuCancel`, and `count` stays for the modulo arithmetic. The wrap-around expressions themselves do not change. With four courses and `CurrentCourse` at 0, a left press still gives (0 + 4 - 1) % 4 = 3, and a right press from 3 still gives (3 + 1) % 4 = 0.

The expression `CourseData.AllCourses.AllCourses[CurrentCourse]` appears once in the select branch and once at the top of Draw. A private read-only `SelectedCourse` property states it once. Its comment records that `CurrentCourse` indexes the course list and the thumbnails alike, which matches what LoadContent already says. I considered a property for the list itself, to cover the `.Count` in HandleInput and the loop in LoadContent too. The type of that collection itself is not spelled out anywhere in the screen, though, so I would have to guess it. Wrapping only the indexed lookup, whose type `CourseDescription` the screen already uses, is the safer cut.

The two record strings share one shape: a label, then either "value by player" or "-" when the record is not above zero. I move that shape into a static `FormatRecord(label, isSet, value, player)`. It returns `label + ": " + (isSet ? value + " by " + player : "-")`. The callers keep the decisions that really differ between the two records. Score passes `course.LowestScore > 0` and `course.LowestScore.ToString()`. Time passes `course.FastestTime > 0` and `course.FastestTime.ToString("0.0") + " s"`, so the seconds suffix stays attached to the value, where it was. The existing comment about a zero-or-less record meaning "never set" still sits above these two lines and stays true.

Here are some concrete cases. With no score recorded, `LowestScore` is 0, and the current code gives "Best Score: -". The helper gets `isSet` false and returns "Best Score" + ": " + "-", the same text. With a fastest time of 42.5 set by "Player 1", the current code builds "Best Time: " + "42.5" + " s by " + "Player 1". The new call builds "Best Time" + ": " + "42.5 s" + " by " + "Player 1". Both read "Best Time: 42.5 s by Player 1". For the score, concatenating a number into a string already calls its `ToString()`, so passing `LowestScore.ToString()` explicitly yields the same characters. The helper takes the player as a string. The player name fields are probably strings already, and that still has to be checked against `CourseDescription`. If one were not, the call would fail to compile rather than change the output quietly.

The button prompts are the last repetition. Each draws a button texture and then its label 75 pixels to the right and 5 pixels lower: A at (440, 550) with "Play" at (515, 555), and B at (700, 550) with "Back" at (775, 555). A static `DrawButtonPrompt` taking the sprite batch, font, texture, label, position and color draws both at `position` and `position + new Vector2(75, 5)`. The offsets then live in one place. Working through the numbers, 440 + 75 = 515, 700 + 75 = 775 and 550 + 5 = 555, so the positions come out identical. The Play prompt still gets `color * (course.Unlocked ? 1 : .5f)`. Since both the texture and the label received that same color before, passing it once keeps both halves dimmed together for a locked course.

I looked at centering the course name and the "Locked" overlay too, but they are not the same rule. The name is centered only horizontally, with its top edge at 80. "Locked" is centered on both axes around (640, 262). A shared helper would need a flag or a second mode to tell them apart, which is not simpler than the two explicit lines, so I leave them alone. The thumbnail tint is a single expression and needs no helper.

Nothing outside this class changes. The constructor still takes the lobby's `List<Player>` and stores it, so the controller selection screen's `new BadGolfCourseSelectionScreen(PlayerList)` compiles and behaves as before. The type name and the fact that it is pushed as a screen are untouched, so a test that checks the top screen is this type still holds. The new members are private or static helpers on this class, and nothing else can reach them.

A test should pin the text of the records rather than the code paths. With a course whose `LowestScore` is 0 and whose `FastestTime` is positive, the score line should read "Best Score: -" and the time line should carry the one-decimal seconds value and the player. If the helpers are exercised through reflection or made internal for testing, `FormatRecord` with `isSet` false should return the label, a colon and "-", whatever value is passed. The paging test should check that a left press at index 0 lands on the last course and a right press at the last course lands on 0. Selecting a locked course should play the fail sound rather than load anything.

One detail matters for edge cases. `FormatRecord` still receives the formatted value even when the record is unset, so `course.FastestTime.ToString("0.0")` runs for a zero time. That is harmless, because it produces "0.0" and the helper discards it. The other edge cases belong to existing code and are not touched. An empty course list would already break the modulo and the indexer today, and a saved record of exactly zero is still treated as unset.

@@ -26,6 +26,14 @@
         Texture2D _dpadleft;
         Texture2D _dpadright;
         SoundEffect ErrorSound;
+
+        /// <summary>
+        /// The course being shown; CurrentCourse indexes AllCourses and Thumbnails alike.
+        /// </summary>
+        CourseDescription SelectedCourse
+        {
+            get { return CourseData.AllCourses.AllCourses[CurrentCourse]; }
+        }
 
         /// <summary>
         /// Keeps the lobby's own list, so the game plays with the players who joined there.
@@ -65,22 +73,18 @@
             PlayerIndex playerIndex;
             int count = CourseData.AllCourses.AllCourses.Count;
 
-            if (input.IsNewKeyPress(Keys.Left, null, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.DPadLeft, null, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.LeftThumbstickLeft, null, out playerIndex))
+            if (IsNewDirectionPress(input, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
             {
                 CurrentCourse = (CurrentCourse + count - 1) % count;
             }
-            if (input.IsNewKeyPress(Keys.Right, null, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.DPadRight, null, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.LeftThumbstickRight, null, out playerIndex))
+            if (IsNewDirectionPress(input, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight))
             {
                 CurrentCourse = (CurrentCourse + 1) % count;
             }
 
             if (input.IsMenuSelect(null, out playerIndex))
             {
-                CourseDescription course = CourseData.AllCourses.AllCourses[CurrentCourse];
+                CourseDescription course = SelectedCourse;
                 if (course.Unlocked)
                 {
                     BadGolfLoadingScreen.Load(ScreenManager, true,
@@ -97,20 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the key, the d-pad direction or the thumbstick direction was newly pressed
+        /// on any controller, checked in that order.
+        /// </summary>
+        static bool IsNewDirectionPress(InputState input, Keys key, Buttons dpad, Buttons thumbstick)
+        {
+            PlayerIndex playerIndex;
+            return input.IsNewKeyPress(key, null, out playerIndex) ||
+                input.IsNewButtonPress(dpad, null, out playerIndex) ||
+                input.IsNewButtonPress(thumbstick, null, out playerIndex);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 7.0f / 8.0f);
 
             SpriteBatch sb = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.GameFont;
-            CourseDescription course = CourseData.AllCourses.AllCourses[CurrentCourse];
+            CourseDescription course = SelectedCourse;
             Color color = new Color(255, 255, 255) * TransitionAlpha;
 
             // A record of zero or less has never been set (the play screen treats it the same way).
-            string score = "Best Score: " + (course.LowestScore > 0 ?
-                course.LowestScore + " by " + course.LowestScorePlayer : "-");
-            string time = "Best Time: " + (course.FastestTime > 0 ?
-                course.FastestTime.ToString("0.0") + " s by " + course.FastestTimePlayer : "-");
+            string score = FormatRecord("Best Score", course.LowestScore > 0,
+                course.LowestScore.ToString(), course.LowestScorePlayer);
+            string time = FormatRecord("Best Time", course.FastestTime > 0,
+                course.FastestTime.ToString("0.0") + " s", course.FastestTimePlayer);
 
             sb.Begin();
 
@@ -132,12 +148,27 @@
             sb.DrawString(font, score, new Vector2(440, 435), color);
             sb.DrawString(font, time, new Vector2(440, 470), color);
 
-            sb.Draw(_aButton, new Vector2(440, 550), color * (course.Unlocked ? 1 : .5f));
-            sb.DrawString(font, "Play", new Vector2(515, 555), color * (course.Unlocked ? 1 : .5f));
-            sb.Draw(_bButton, new Vector2(700, 550), color);
-            sb.DrawString(font, "Back", new Vector2(775, 555), color);
+            DrawButtonPrompt(sb, font, _aButton, "Play", new Vector2(440, 550), color * (course.Unlocked ? 1 : .5f));
+            DrawButtonPrompt(sb, font, _bButton, "Back", new Vector2(700, 550), color);
 
             sb.End();
         }
+
+        /// <summary>
+        /// Formats one course record as "label: value by player", or "label: -" when it was never set.
+        /// </summary>
+        static string FormatRecord(string label, bool isSet, string value, string player)
+        {
+            return label + ": " + (isSet ? value + " by " + player : "-");
+        }
+
+        /// <summary>
+        /// Draws a controller button with its label to the right of it, both in the same color.
+        /// </summary>
+        static void DrawButtonPrompt(SpriteBatch sb, SpriteFont font, Texture2D button, string label, Vector2 position, Color color)
+        {
+            sb.Draw(button, position, color);
+            sb.DrawString(font, label, position + new Vector2(75, 5), color);
+        }
     }
 }
